The transfer event arguments only hand out raw numbers. Every subscriber has to work out for itself whether FehlerCode means success, whether a Fortschritt of 0 is a single transfer, and whether a progress value can be trusted. The class does not range-check it, so it may lie outside the documented range. Estimating how long a multi-step transfer will still take is also left to each caller. The event arguments should offer this interpretation themselves, safely for out-of-range progress. Nothing about construction or the serialized state should change.

The class is a thin, immutable carrier. The constructor passes the interface name and plugin type to the base class, then copies the error code, serial number, identification, channel number, transfer duration, timestamp and progress into private fields through InitialisiereModulBaseEventArgs. Every public property returns its field unchanged. That is all the class does. Any meaning attached to these numbers lives only in the summaries.

Those summaries carry real rules. FehlerCode says that 0 means no error. Fortschritt says that a single communication step always reports 0 and that otherwise the value is a fraction between 0 and 1. The field comment on priv_dbl_Fortschritt admits that no range check is made, so anything the caller passed in, including a negative number, something above 1 or NaN, comes out again untouched. Each subscriber therefore has to reapply the same rules on its own: compare the error code with 0, tell a single transfer from a running one, and defend against a progress value that breaks the documented range. Subclasses such as ÜbertragungEventArgs and the EASYBusFunctionEventArgs classes derive from this type, so the consumers of all of them repeat the same checks.

The information is already there for a useful extrapolation as well. With the elapsed Übertragungsdauer and a progress fraction, total and remaining time follow directly. A progress display is the obvious consumer of a progress event. Today every one of them would compute this by hand and meet the same division-by-zero and out-of-range traps.

I want the interpretation to live in the class that owns the data, as read-only derived properties. They are IstFehlerfrei, IstEinzelvorgang, FortschrittGültig, FortschrittProzent, GeschätzteGesamtdauer and GeschätzteRestdauer. None of them stores anything. They read the existing private fields, so the field set stays the same. Since the class is Serializable, keeping the fields unchanged matters: the serialized form stays byte-for-byte the same. The two range bounds I introduce are consts, which are not instance state and so do not appear in the serialized data.

The code suggests another route: add the missing range check inside InitialisiereModulBaseEventArgs and throw or clamp there. I reject it. Throwing would break any caller that passes an out-of-range value today. Clamping would silently change what Fortschritt returns. The task forbids both, and the field comment explicitly promises pass-through. The raw property therefore keeps returning exactly what was passed. Only the new derived properties decide whether the value is usable, and they fall back to neutral results when it is not. I also leave the reordered argument list between constructor and initializer alone. It works, and touching it carries risk without serving this purpose.

The range test gets its own private static helper, IstFortschrittImBereich, so FortschrittGültig and the extrapolation share one definition. It accepts values from 0 up to and including 1. The summary writes the range as strictly between 0 and 1 because it describes a running transfer. A final step probably reports exactly 1, and treating that as invalid would make the last event of every transfer look broken. NaN is excluded explicitly. Its comparisons would already fail, but spelling it out documents the intent.

IstEinzelvorgang is simply Fortschritt equal to 0, following the summary's own rule. One honest limitation remains. A multi-step transfer that reports exactly 0 cannot be told apart from a single transfer, because the data carries no separate flag. The summary says 0 is reserved for single transfers, so I follow that convention rather than invent one. Negative zero compares equal to 0, so it counts as a single transfer too.

The extrapolation sits in a private method, BerechneGeschätzteGesamtdauer, used by both duration properties. If the duration is zero or negative, or the progress is out of range, it returns TimeSpan.Zero, meaning no estimate. For a single transfer the reported duration already is the whole duration, so it returns that. Otherwise it divides the duration's ticks by the fraction. A tiny positive fraction can produce a double beyond what a TimeSpan can hold, and casting such a value to long overflows. I compare against TimeSpan.MaxValue.Ticks with greater-or-equal and return TimeSpan.MaxValue in that case. The equality case matters because long.MaxValue rounds up to 2^63 as a double, and casting exactly that value would overflow too.

GeschätzteRestdauer subtracts the elapsed duration from that estimate and returns zero whenever the estimate does not exceed the elapsed time. That covers no estimate from a non-negative duration, progress of 1 and a single transfer, and it prevents a negative remaining time.

FortschrittProzent multiplies a valid fraction by 100 and returns 0 for an invalid one. I do not round. Rounding is a display decision for the caller, and returning the exact product keeps the property a pure rescaling of Fortschritt.

IstFehlerfrei reads priv_i64_FehlerCode directly. ÜbertragungEventArgs hides FehlerCode with its own copy of the same constructor argument. Per the field comment both return the same number, so reading the base field gives the same answer through any subclass. I note this in that comment.

Some worked examples. Take Übertragungsdauer of 30 seconds and Fortschritt 0.25. Today the properties return 30 seconds and 0.25 and nothing more. With the new properties FortschrittGültig is true, FortschrittProzent is 25, GeschätzteGesamtdauer is 120 seconds and GeschätzteRestdauer is 90 seconds. With Fortschritt 1.5 and the same duration, Fortschritt still returns 1.5 exactly as today. FortschrittGültig is false, FortschrittProzent is 0, and both estimates are TimeSpan.Zero. A single transfer with progress 0, 2 seconds duration and error code 0 yields IstEinzelvorgang true, IstFehlerfrei true, GeschätzteGesamtdauer 2 seconds and GeschätzteRestdauer zero.

Beyond the new code, I extend three comments. The file header now says the class interprets its values without storing more. The Fortschritt field comment says the derived properties apply the range check themselves. The Fortschritt summary points to the evaluating properties. Nothing existing becomes false, so these are extensions rather than corrections. Adding public members to an abstract base could collide with same-named members in a subclass. The names are specific enough that this is unlikely, and even then it would only be a hiding warning, not a compile error. The subclasses still need a quick check.

Tests should pin down the bounds: 0, 1, slightly below 0, slightly above 1 and NaN for FortschrittGültig. They should cover the 30-second/0.25 case, the single-transfer case, zero and negative durations, a progress of 1e-300 giving TimeSpan.MaxValue without an exception, and IstFehlerfrei for 0 and for a non-zero code. They should also confirm that the existing properties still return the constructor arguments unchanged.

@@ -4,6 +4,9 @@
  * base constructor and then calls InitialisiereModulBaseEventArgs, which copies the remaining
  * arguments into private fields. Every property is read-only, so an instance keeps the values it
  * was built with. ÜbertragungEventArgs derives from it and adds the transferred value.
+ * A set of derived, read-only properties interprets the stored error code, progress and duration
+ * (error state, single transfer, valid progress, estimated total and remaining time) without
+ * storing anything beyond the fields below.
  */
 using System;
 
@@ -27,15 +30,25 @@
         /// The error code is stored exactly as passed, and the FehlerCode summary treats 0 as no
         /// error. ÜbertragungEventArgs hides this property with its own copy of the same
         /// constructor argument, so both properties return the same number.
+        /// IstFehlerfrei reads this field directly and therefore gives the same answer for every
+        /// derived class.
         /// </summary>
         private Int64 priv_i64_FehlerCode;
         private DateTime priv_Zeitpunkt;
         private TimeSpan priv_ÜbertragungsDauer;
         /// <summary>
         /// No range check is done here, so any value, including one outside the range in the
-        /// property summary, passes through unchanged.
+        /// property summary, passes through unchanged. The derived progress properties apply the
+        /// range check themselves and fall back to neutral results for a value outside it.
         /// </summary>
         private double priv_dbl_Fortschritt;
+
+        /// <summary>
+        /// Bounds of a usable progress value. They are constants and therefore not part of the
+        /// serialized state.
+        /// </summary>
+        private const double priv_dbl_FortschrittMinimum = 0.0;
+        private const double priv_dbl_FortschrittMaximum = 1.0;
 
         #region Eigenschaften
 
@@ -109,12 +122,97 @@
         /// Fortschritt der Übertragung
         /// bei nur einem Kommunikationsvorgang immer 0
         /// ansonsten 0 &lt; Prozentanteil &lt; 1
+        /// Auswertung über IstEinzelvorgang, FortschrittGültig, FortschrittProzent,
+        /// GeschätzteGesamtdauer und GeschätzteRestdauer
         /// </summary>
         public double Fortschritt
         {
             get
             {
                 return priv_dbl_Fortschritt;
+            }
+        }
+
+        #endregion
+
+        #region abgeleitete Eigenschaften
+
+        /// <summary>
+        /// true, wenn kein Fehler gemeldet wurde (FehlerCode == 0)
+        /// </summary>
+        public bool IstFehlerfrei
+        {
+            get
+            {
+                return priv_i64_FehlerCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// true, wenn die Übertragung aus nur einem Kommunikationsvorgang besteht
+        /// (Fortschritt ist dann immer 0)
+        /// </summary>
+        public bool IstEinzelvorgang
+        {
+            get
+            {
+                return priv_dbl_Fortschritt == priv_dbl_FortschrittMinimum;
+            }
+        }
+
+        /// <summary>
+        /// true, wenn der Fortschritt eine Zahl zwischen 0 und 1 (jeweils einschließlich) ist
+        /// </summary>
+        public bool FortschrittGültig
+        {
+            get
+            {
+                return IstFortschrittImBereich(priv_dbl_Fortschritt);
+            }
+        }
+
+        /// <summary>
+        /// Fortschritt in Prozent (0 bis 100)
+        /// bei ungültigem Fortschritt immer 0
+        /// </summary>
+        public double FortschrittProzent
+        {
+            get
+            {
+                if (!IstFortschrittImBereich(priv_dbl_Fortschritt))
+                {
+                    return 0.0;
+                }
+                return priv_dbl_Fortschritt * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Hochrechnung der Gesamtdauer aus bisheriger Übertragungsdauer und Fortschritt
+        /// TimeSpan.Zero, wenn keine Hochrechnung möglich ist
+        /// </summary>
+        public TimeSpan GeschätzteGesamtdauer
+        {
+            get
+            {
+                return BerechneGeschätzteGesamtdauer();
+            }
+        }
+
+        /// <summary>
+        /// Hochrechnung der noch verbleibenden Dauer
+        /// TimeSpan.Zero, wenn keine Hochrechnung möglich oder die Übertragung abgeschlossen ist
+        /// </summary>
+        public TimeSpan GeschätzteRestdauer
+        {
+            get
+            {
+                TimeSpan l_Gesamtdauer = BerechneGeschätzteGesamtdauer();
+                if (l_Gesamtdauer <= priv_ÜbertragungsDauer)
+                {
+                    return TimeSpan.Zero;
+                }
+                return l_Gesamtdauer - priv_ÜbertragungsDauer;
             }
         }
 
@@ -153,6 +251,16 @@
         #region private Methoden
 
         /// <summary>
+        /// Prüft, ob ein Fortschrittswert zwischen 0 und 1 (jeweils einschließlich) liegt
+        /// </summary>
+        private static bool IstFortschrittImBereich(double in_dbl_Fortschritt)
+        {
+            return !double.IsNaN(in_dbl_Fortschritt)
+                && in_dbl_Fortschritt >= priv_dbl_FortschrittMinimum
+                && in_dbl_Fortschritt <= priv_dbl_FortschrittMaximum;
+        }
+
+        /// <summary>
         /// Initialisierung der KlassenVariablen
         /// </summary>
         private void InitialisiereModulBaseEventArgs(
@@ -178,6 +286,34 @@
             priv_str_Identifikation = in_str_Identifikation;
         }
 
+        /// <summary>
+        /// Hochrechnung der Gesamtdauer aus Übertragungsdauer und Fortschritt
+        /// </summary>
+        private TimeSpan BerechneGeschätzteGesamtdauer()
+        {
+            // Without a positive duration or a progress inside the valid range there is nothing
+            // to extrapolate from.
+            if (priv_ÜbertragungsDauer <= TimeSpan.Zero || !IstFortschrittImBereich(priv_dbl_Fortschritt))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A single transfer always reports 0; its duration already is the whole duration.
+            if (priv_dbl_Fortschritt == priv_dbl_FortschrittMinimum)
+            {
+                return priv_ÜbertragungsDauer;
+            }
+
+            // A very small fraction can exceed what a TimeSpan holds; casting such a value to
+            // long would overflow, so it is capped at TimeSpan.MaxValue.
+            double l_dbl_GesamtTicks = priv_ÜbertragungsDauer.Ticks / priv_dbl_Fortschritt;
+            if (l_dbl_GesamtTicks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long)l_dbl_GesamtTicks);
+        }
+
         #endregion
     }
 }
